The staging tests only ever declare one output, output.txt, because the helper that submits the task hardcodes it. Nothing shows that several declared outputs all come back, or that a task with several outputs fails when just one of them is missing.

The failing case is also thin. It checks only that the unit failed. It does not confirm that no output came back, or that stopping the application still clears the master's stored copy after a failure.

The tests should cover several outputs and check the failure case as thoroughly as the success case.

The helper `Run` builds an application called "staging" with file transfer on. It adds shared.txt as a shared file and wraps the command in an `ExecuteTask` running `/bin/sh -c`. It then adds input.txt as an input and the fixed name "output.txt" as the single output. It waits up to 120000 ms for either `WorkUnitFinished` or `WorkUnitFailed` and returns whether the finished handler ran. Because the output name is built into the helper, every test can only exercise a task with exactly one output. Multiple outputs are a normal use of `AddFile` with `FileDataType.Output`, and here they go untested.

The two existing tests split the work unevenly. The success test reads the returned output.txt. It confirms the shared file sits under the master's Storage folder, in a folder named by `app.Id` and then "Shared". It then asserts that `StopExecution` removes that stored folder. The failure test runs `cat shared.txt input.txt > other.txt`, asserts `Run` returns false and calls `StopExecution`, but checks nothing after that. A regression where a failed unit leaves its stored files on the master would pass unnoticed. So would one where some stale or partial output.txt shows up in the result directory.

I want `Run` to accept the outputs to declare while keeping its current behaviour when none are named. A `params string[] outputs` parameter does both. A call like `Run("cat shared.txt input.txt | tr a-z A-Z > output.txt")` still compiles and still declares output.txt alone, because an empty array falls back to `new[] { "output.txt" }`. A call with names declares exactly those, each through the same `task.AddFile(..., FileDataType.Output, FileDataAttributes.Local)` call the helper already makes.

I considered adding a separate helper for the multi-output case. That would duplicate the configuration, file writing, event wiring and the timeout assertion, which are the parts most worth keeping in one place.

The path arithmetic is also about to be repeated. The returned-file location is built inline from `Dir`, "staging_", `app.Id`, `task.Name` and the file name. The stored location is built from `T("master")`, "Storage" and `app.Id`. With four tests needing one or both, I am adding two small private helpers, `Returned(output)` and `Stored()`, which compute exactly those same combinations. The comment that explains the "application name, an underscore and the application id, then the task name" layout moves onto `Returned`, so it stays true and sits next to the code it describes.

The first test keeps every assertion. It now reads through the helpers, and its `stored` local is set from `Stored()`.

I am adding two new tests. The first runs `cat shared.txt > first.txt; cat input.txt > second.txt` with outputs first.txt and second.txt. Under the present lines this case cannot be written: only output.txt would be declared, so neither file would be requested back. Under the new lines both are declared, and the test expects first.txt to hold "shared\n" and second.txt to hold "input\n". That proves the shared file and the input both reached the working directory and that each output is fetched separately. It then stops the application and checks the stored folder is gone.

The second runs `cat shared.txt > first.txt` while declaring first.txt and second.txt. The existing failure test shows that a single missing output fails the unit. The natural reading is that any missing declared output does the same, so `Run` should return false. I am pinning that down rather than assuming it, because a staging layer that quietly returns whatever exists would be a real gap. The new command strings contain no double quotes, which the comment in `Run` requires. The semicolon is harmless inside `sh -c`.

The existing failure test gets two further assertions. After `Run` returns false, `File.Exists(Returned("output.txt"))` must be false, since the command never wrote that file. After `StopExecution`, `Directory.Exists(Stored())` must be false, matching the cleanup the success test already expects. Both checks call `Returned` and `Stored` only after `Run` has assigned `app` and `task`, so the fields are set.

One edge case is whether the result directory even exists after a failed unit. `File.Exists` simply returns false for a path under a missing directory, so the assertion holds either way. Likewise `Directory.Exists` on the stored path is false whether the master removed the folder or never created it. In the failure cases that is acceptable: the point is that nothing is left behind. The first success test still proves the folder existed beforehand through the shared.txt check.

All tests keep the try/finally around `StopContainers()`, so containers are released even when an assertion throws. No check is dropped or loosened.

The file's header comment currently says output.txt comes back. I am rewording it to describe declared outputs, defaulting to output.txt, and to state that stopping the application clears the stored copy whether or not the unit finished. The summary on `Run` changes the same way. No other file uses this class, so the new optional parameter affects only calls inside this test file.

@@ -1,7 +1,8 @@
 /*
  * Runs a shell command on a worker through a master with file transfer on, then checks the staged
- * files. A shared file and an input go out, output.txt comes back under the test directory, and
- * stopping the application deletes the master's stored copy. Run builds the application and task
+ * files. A shared file and an input go out, the declared outputs (output.txt unless others are
+ * named) come back under the test directory, and stopping the application deletes the master's
+ * stored copy whether or not the unit finished. Run builds the application and task
  * and keeps them in fields for the test to inspect. It then waits on an event that either the
  * finished or the failed handler sets.
  */
@@ -25,10 +26,10 @@
         private ValderoTask task;
 
         /// <summary>
-        /// Submits a task of the shell command with a shared file, an input and the output
-        /// output.txt; gives whether it finished.
+        /// Submits a task of the shell command with a shared file, an input and the given outputs,
+        /// or output.txt alone if none are given; gives whether it finished.
         /// </summary>
-        private bool Run(string command)
+        private bool Run(string command, params string[] outputs)
         {
             ManualResetEvent ended = new ManualResetEvent(false);
             Configuration configuration = StartContainersForClient();
@@ -42,7 +43,14 @@
             // The command is wrapped in double quotes, so it must not contain any of its own.
             task = new ValderoTask(new ExecuteTask("/bin/sh", "-c \"" + command + "\"", null));
             task.AddFile(T("input.txt"), FileDataType.Input, FileDataAttributes.Local);
-            task.AddFile("output.txt", FileDataType.Output, FileDataAttributes.Local);
+            if (outputs.Length == 0)
+            {
+                outputs = new[] { "output.txt" };
+            }
+            foreach (string output in outputs)
+            {
+                task.AddFile(output, FileDataType.Output, FileDataAttributes.Local);
+            }
             bool finished = false;
             app.WorkUnitFinished += (s, e) => { finished = true; ended.Set(); };
             app.WorkUnitFailed += (s, e) => ended.Set();
@@ -52,6 +60,23 @@
             return finished;
         }
 
+        /// <summary>
+        /// Where an output of the task comes back: under the application name, an underscore and
+        /// the application id, then the task name.
+        /// </summary>
+        private string Returned(string output)
+        {
+            return Path.Combine(Dir, "staging_" + app.Id, task.Name, output);
+        }
+
+        /// <summary>
+        /// The master's stored copy of the application's files.
+        /// </summary>
+        private string Stored()
+        {
+            return Path.Combine(T("master"), "Storage", app.Id);
+        }
+
         [Fact]
         public void OutputMadeOnTheWorkerFromSharedAndInputFilesComesBackAndAbortRemovesTheStoredFiles()
         {
@@ -59,10 +84,8 @@
             {
                 Assert.True(Run("cat shared.txt input.txt | tr a-z A-Z > output.txt"));
 
-                // The result lands under the application name, an underscore and the application
-                // id, then the task name.
-                Assert.Equal("SHARED\nINPUT\n", File.ReadAllText(Path.Combine(Dir, "staging_" + app.Id, task.Name, "output.txt")));
-                string stored = Path.Combine(T("master"), "Storage", app.Id);
+                Assert.Equal("SHARED\nINPUT\n", File.ReadAllText(Returned("output.txt")));
+                string stored = Stored();
                 Assert.True(File.Exists(Path.Combine(stored, "Shared", "shared.txt")));
                 app.StopExecution();
                 // StopExecution deletes the application's stored files on the master.
@@ -82,7 +105,46 @@
                 // The command never writes output.txt, so the declared output is missing and the
                 // unit fails.
                 Assert.False(Run("cat shared.txt input.txt > other.txt"));
+                // Nothing comes back for the missing output.
+                Assert.False(File.Exists(Returned("output.txt")));
                 app.StopExecution();
+                // The stored files go on a failed unit too.
+                Assert.False(Directory.Exists(Stored()));
+            }
+            finally
+            {
+                StopContainers();
+            }
+        }
+
+        [Fact]
+        public void EveryDeclaredOutputComesBack()
+        {
+            try
+            {
+                Assert.True(Run("cat shared.txt > first.txt; cat input.txt > second.txt", "first.txt", "second.txt"));
+
+                Assert.Equal("shared\n", File.ReadAllText(Returned("first.txt")));
+                Assert.Equal("input\n", File.ReadAllText(Returned("second.txt")));
+                app.StopExecution();
+                Assert.False(Directory.Exists(Stored()));
+            }
+            finally
+            {
+                StopContainers();
+            }
+        }
+
+        [Fact]
+        public void OneMissingOutputAmongSeveralFailsTheUnit()
+        {
+            try
+            {
+                // second.txt is declared but never written, so the unit fails although first.txt
+                // is made.
+                Assert.False(Run("cat shared.txt > first.txt", "first.txt", "second.txt"));
+                app.StopExecution();
+                Assert.False(Directory.Exists(Stored()));
             }
             finally
             {
